The input checks behind the Ok button repeat the same message-box block eight times. Each block looks up a localized text, looks up the application name for the title, shows an error or information box and then focuses a text box. The wrong-length message is also assembled twice by hand from two halves. Adjusting how a rejected field is reported now means touching every copy, and a mismatch is easy to miss. The checks should share one way of reporting a rejected field. Every message, title, icon, focus target and check order must stay exactly as it is today.

Most of the Ok handler is input validation, and every failed check is written out in full. The same shape repeats eight times. `MessageBox.Show` gets `MainForm.texts.GetString(key, MainForm.ci)` as the text, `MainForm.texts.GetString("AppName", MainForm.ci)` as the caption, `MessageBoxButtons.OK` and an icon. After that comes a `Focus()` on one of `tCardNo`, `tPersonalizationCode` or `tCardLabel`, and then `return`. The only things that change are the message key, the icon and the field. The icon is `MessageBoxIcon.Error` everywhere except for the already-personalized card, which uses `MessageBoxIcon.Information`.

The two length checks repeat a longer expression. Each builds its text as the first localized half with `"\\n"` replaced by a newline, then the actual length, then the second half with the same replacement, then the required length. Both checks use `"NewCardNoInvalidLenP2"` for the second half, including the personalization-code check. I keep that key as it is, because the task is to keep every text unchanged. The new builder uses that second half for both callers, and its comment says so. That way nobody later takes the shared key for a typo introduced by the refactor.

I want three small private helpers placed just before `bOk_Click`. `localized(key)` wraps the `GetString(key, MainForm.ci)` lookup. `rejectField(message, icon, field)` shows the box with the application-name caption and then focuses the field. `invalidLengthMessage(p1Key, actualLen, requiredLen)` returns the spliced length message. The worked example in the comment above the card-number length check moves into this helper's summary, because that is where the splicing now happens. The old comment would otherwise sit on a one-line call that no longer shows any of the concatenation.

I considered one helper that takes a message key directly. The length message is not a single key, though, and the already-personalized case needs a different icon. A helper that takes finished text and an icon covers all eight sites with one signature. `localized` keeps the call sites short. I leave out the `"\\n"` replacement from `localized` on purpose. Today only the length halves and the server-error text go through `Replace`, and applying it to keys like `"NewCardNoNotPresent"` would change any text that contains a literal backslash-n. For the same reason I do not fold the server-error branch into the helpers. It also uses `Replace` and focuses nothing, so it does not fit the pattern.

The two closing information boxes differ only in their key, chosen by `bCardDetected`. A single `MessageBox.Show` with a conditional key says the same thing with half the lines. Both branches already use `MessageBoxIcon.Information` and the same caption, so nothing visible changes.

Order matters. In every failing branch the message box appears first and focus moves afterwards, and `rejectField` keeps that order. Each `return` stays at the call site rather than moving into the helper, so the early exits still read plainly in the handler. The foreach over `CloudData.cloud_cards` still returns from `bOk_Click` on the first match and skips the remaining checks, exactly as now. The label check runs `rejectField` inside its character loop and returns immediately, so a label with two quotes still shows one message.

I make the helpers `static` because they use no instance state: the text box arrives as a parameter and the resources come from `MainForm`. `invalidLengthMessage` takes `int` lengths. `cardNo.Length` is an `int`, and `SoftcardData.CARD_NO_LEN` and `CARD_PERSONALIZATION_CODE_LEN` are probably `int` constants, since they are compared directly with `Length`. That still has to be checked when it compiles. String concatenation of an `int` produces the same digits as concatenating the constant directly, so the text is identical.

Take a card number that reduces to 12 digits against a required 16. Today the box reads the P1 text, then "12", then the `NewCardNoInvalidLenP2` text, then "16", with the "Error" icon and the "AppName" caption, and focus goes to `tCardNo`. Afterwards `invalidLengthMessage("NewCardNoInvalidLenP1", 12, SoftcardData.CARD_NO_LEN)` returns exactly that string, and `rejectField` shows it with the same icon and caption before focusing `tCardNo`. For a personalization code of the wrong length, the first half comes from `"NewCardCodeInvalidLenP1"` and the second still from `"NewCardNoInvalidLenP2"`, as before.

For a number that is already in the list, the box today shows `"NewCardAlreadyPersonalized"` with an information icon and focuses `tCardNo`. The new call passes `MessageBoxIcon.Information` explicitly, so that case keeps its icon. When polling finds the card, the box still shows `"NewCardPersonalizationOk_CardAvaible"`; otherwise it shows `"NewCardPersonalizationOk"`. The key spelling stays exactly as it is, because it is a resource name.

A test, or a manual pass, should cover each branch once. It should check an empty number, a number with no digits, a short number, a number that is already listed, an empty code, a code with no digits, a short code and a label containing a double quote. For each, it should confirm the message text, the icon, the caption and which box holds focus afterwards. It should also check both final messages after a successful request. Nothing outside this form changes. Callers only construct the form and read `DialogResult`, and the helpers are private.

@@ -69,6 +69,36 @@
         }
 
         /// <summary>
+        /// Returns the string stored under key for the culture MainForm.ci.
+        /// </summary>
+        private static String localized(String key)
+        {
+            return MainForm.texts.GetString(key, MainForm.ci);
+        }
+
+        /// <summary>
+        /// Shows message in a box titled with the application name and then moves focus to the
+        /// field the message is about, so the user can correct it straight away.
+        /// </summary>
+        private static void rejectField(String message, MessageBoxIcon icon, TextBox field)
+        {
+            MessageBox.Show(message, localized("AppName"), MessageBoxButtons.OK, icon);
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Builds the wrong-length message from two localized halves with the actual and required
+        /// lengths spliced in. For example, 12 digits against a required 16 reads P1 + "12" + P2 +
+        /// "16", with literal "\n" sequences turned into line breaks. The card number and the
+        /// personalization code both use NewCardNoInvalidLenP2 as the second half.
+        /// </summary>
+        private static String invalidLengthMessage(String p1Key, int actualLen, int requiredLen)
+        {
+            return localized(p1Key).Replace("\\n", "\n") + actualLen +
+                localized("NewCardNoInvalidLenP2").Replace("\\n", "\n") + requiredLen;
+        }
+
+        /// <summary>
         /// Validates in a fixed order: card number, then code, then label. The first failure shows
         /// a message, focuses the offending box and returns, so nothing reaches the server until
         /// all three checks pass.
@@ -77,11 +107,7 @@
         {
             if (tCardNo.Text.Length == 0)
             {
-                MessageBox.Show(
-                    MainForm.texts.GetString("NewCardNoNotPresent", MainForm.ci),
-                    MainForm.texts.GetString("AppName", MainForm.ci),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                tCardNo.Focus();
+                rejectField(localized("NewCardNoNotPresent"), MessageBoxIcon.Error, tCardNo);
                 return;
             }
 
@@ -91,26 +117,15 @@
             
             if (cardNo == null)
             {
-                MessageBox.Show(
-                    MainForm.texts.GetString("NewCardNoInvalid", MainForm.ci),
-                    MainForm.texts.GetString("AppName", MainForm.ci),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                tCardNo.Focus();
+                rejectField(localized("NewCardNoInvalid"), MessageBoxIcon.Error, tCardNo);
                 return;
             }
 
 
             if (cardNo.Length != SoftcardData.CARD_NO_LEN)
             {
-                // The message is built from two localized halves with the actual and required
-                // lengths spliced in. For example, 12 digits against a required 16 reads P1 + "12"
-                // + P2 + "16", with literal "\n" sequences turned into line breaks.
-                MessageBox.Show(
-                    MainForm.texts.GetString("NewCardNoInvalidLenP1", MainForm.ci).Replace("\\n", "\n") + cardNo.Length +
-                        MainForm.texts.GetString("NewCardNoInvalidLenP2", MainForm.ci).Replace("\\n", "\n") + SoftcardData.CARD_NO_LEN,
-                    MainForm.texts.GetString("AppName", MainForm.ci),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                tCardNo.Focus();
+                rejectField(invalidLengthMessage("NewCardNoInvalidLenP1", cardNo.Length, SoftcardData.CARD_NO_LEN),
+                    MessageBoxIcon.Error, tCardNo);
                 return;
             }
             // Compares the digit-only number with each known card so an already listed card is
@@ -121,11 +136,7 @@
                 {
                     if (card.nr == cardNo)
                     {
-                        MessageBox.Show(
-                            MainForm.texts.GetString("NewCardAlreadyPersonalized", MainForm.ci),
-                            MainForm.texts.GetString("AppName", MainForm.ci),
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        tCardNo.Focus();
+                        rejectField(localized("NewCardAlreadyPersonalized"), MessageBoxIcon.Information, tCardNo);
                         return;
                     }
 
@@ -136,11 +147,7 @@
 
             if (tPersonalizationCode.Text.Length == 0)
             {
-                MessageBox.Show(
-                    MainForm.texts.GetString("NewCardCodeNotPresent", MainForm.ci),
-                    MainForm.texts.GetString("AppName", MainForm.ci),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                tPersonalizationCode.Focus();
+                rejectField(localized("NewCardCodeNotPresent"), MessageBoxIcon.Error, tPersonalizationCode);
                 return;
             }
 
@@ -148,23 +155,15 @@
 
             if (personalizationCode == null)
             {
-                MessageBox.Show(
-                    MainForm.texts.GetString("NewCardCodeInvalid", MainForm.ci),
-                    MainForm.texts.GetString("AppName", MainForm.ci),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                tPersonalizationCode.Focus();
+                rejectField(localized("NewCardCodeInvalid"), MessageBoxIcon.Error, tPersonalizationCode);
                 return;
             }
 
 
             if (personalizationCode.Length != SoftcardData.CARD_PERSONALIZATION_CODE_LEN)
             {
-                MessageBox.Show(
-                    MainForm.texts.GetString("NewCardCodeInvalidLenP1", MainForm.ci).Replace("\\n", "\n") + personalizationCode.Length +
-                        MainForm.texts.GetString("NewCardNoInvalidLenP2", MainForm.ci).Replace("\\n", "\n") + SoftcardData.CARD_PERSONALIZATION_CODE_LEN,
-                    MainForm.texts.GetString("AppName", MainForm.ci),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                tPersonalizationCode.Focus();
+                rejectField(invalidLengthMessage("NewCardCodeInvalidLenP1", personalizationCode.Length, SoftcardData.CARD_PERSONALIZATION_CODE_LEN),
+                    MessageBoxIcon.Error, tPersonalizationCode);
                 return;
             }
 
@@ -180,11 +179,7 @@
                     // character is accepted as typed, up to the box's 255-character limit.
                     if (c == '\n' || c == '\r' || c == '\"')
                     {
-                        MessageBox.Show(
-                        MainForm.texts.GetString("NewCardLabelInvalidChar", MainForm.ci),
-                        MainForm.texts.GetString("AppName", MainForm.ci),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        tCardLabel.Focus();
+                        rejectField(localized("NewCardLabelInvalidChar"), MessageBoxIcon.Error, tCardLabel);
                         return;
                     }
                 }
@@ -299,16 +294,10 @@
 
             // Both messages are informational, because personalization succeeded either way; only
             // the wording depends on whether the card was seen within the polling window.
-            if (bCardDetected)
-                MessageBox.Show(
-                        MainForm.texts.GetString("NewCardPersonalizationOk_CardAvaible", MainForm.ci),
-                        MainForm.texts.GetString("AppName", MainForm.ci),
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-            else
-                MessageBox.Show(
-                        MainForm.texts.GetString("NewCardPersonalizationOk", MainForm.ci),
-                        MainForm.texts.GetString("AppName", MainForm.ci),
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(
+                    localized(bCardDetected ? "NewCardPersonalizationOk_CardAvaible" : "NewCardPersonalizationOk"),
+                    localized("AppName"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
              
 
             // Reached after any successful server request, including when polling stopped early or
